A strike built from an attack swing has no way to say which item's affixes should count while the wearer's status effects modify it. It always uses whatever item is in force at that moment, so a strike made while another item's hit is being modified picks up that other item's affixes. Hits built elsewhere can already name an item when they go through `Outgoing`. Callers of `Make` should have the same optional choice, lasting only for that one modification and with the previous item restored afterwards. Callers that name no item must get exactly what they get today.

`HitBuilder` has two routes to the wearer's `ModifyAttack`. `Outgoing` takes an `item` argument, and its documentation says that this item stands in for the weapon's affixes while the attack is modified. `Make` ends in the same kind of call, but its parameters stop at `tags`. Inside its try and finally it handles the tags and the gem scope, and it never touches `WeaponAffixes.Override`.

That matters because the override is shared state. `Outgoing` sets it before `ModifyAttack` and restores it only in the finally. If a status effect reached from that call builds a further strike with `Make`, the new strike runs its own `ModifyAttack` with the outer item still in force. The caller of `Make` cannot correct this through the arguments. It would have to save, set and restore the override around the whole call by hand.

Take an attack whose `m_weapon` is a sword, built while `WeaponAffixes.Override` holds a bow. Today `ModifyAttack` runs for the sword's skill with the override still on the bow, and the override is the bow afterwards. With the new optional argument set to the sword, the override is the sword during `ModifyAttack` and the bow again once `Make` returns. If the caller leaves the argument out, the override is the bow throughout, exactly as now.

A second case is a strike that should count the affixes of something other than the swung weapon. With `Override` null and an axe passed as `item`, the present `Make` has nowhere to put the axe. Under the new lines the override is the axe while the status effects run and goes back to null afterwards. Restoring null matters as much as restoring an item, so the finally assigns the saved value without testing it.

The argument goes last and defaults to null, because `Make` is called in many places, with `HitTag.Slam`, `HitTag.Area` or a computed tag value as the final argument. Those calls keep compiling and keep their meaning. Null means "leave the current one", the same convention that `Outgoing` documents. I considered making `a.m_weapon` the default, since it looks like the natural answer for a swing. It would silently change every existing strike that is built while an override is in force, and some of those may rely on inheriting the outer item, so the choice has to stay with the caller.

Another option is to have callers run `Outgoing` on the result of `Make`. That is wrong because `Make` has already run `ModifyAttack`, so the status effects would be applied to the same hit twice. Swapping the item inside `Make` keeps it to one application.

I keep the stand-in narrow. It covers `ModifyAttack` only, which is what the argument already means in `Outgoing`, and the shared data still comes from `a.m_weapon.m_shared`. The new parameter documentation says so, because somebody could easily expect the named item to supply the base damage as well. The swap also happens after the gem scope has been entered and the tags pushed, so the choice of gem scope still depends on the attack as it does now.

Saving the override and replacing it only for a non-null item would now be needed in two places, and getting one of them slightly wrong would leak an item into later hits. I move that pair of steps into a small private helper, `StandIn`, which returns the previous item, and both methods use it. Each method keeps its own `ModifyAttack` call, because `Make` passes `shared.m_skillType` while `Outgoing` passes `hit.m_skill`. Merging the calls would mean arguing that the two values are always equal, and this feature does not need that.

The restore belongs in the existing finally, so a status effect that throws cannot leave the stand-in behind. In `Make` it comes first, before the tags are popped and the gem scope is left, which preserves the reverse order of entry that the comment there promises. That comment has to mention the item now, and so does the overview at the top, which speaks only of tags. In `Outgoing` the restore stays where it is, after the pop.

A test should use a status effect that records `WeaponAffixes.Override` during `ModifyAttack`. It should pin down that a named item is what the effect sees, that an omitted item leaves an outer override visible, and that the previous value, null included, is back after `Make` returns. A throwing effect should leave the override restored too. The same check on `Outgoing` guards the shared helper, ideally with one `Make` nested inside an `Outgoing` that names a different item.

@@ -3,8 +3,10 @@
  * new HitData from the weapon's shared data and the wearer's skills, runs the game's ModifyDamage
  * through reflection, and then runs the wearer's status-effect ModifyAttack. Outgoing runs only
  * that last step on a hit built elsewhere. Both wrap ModifyAttack in a HitContext Push/Pop pair so
- * that code reached from it can read the strike's tags, and Deliver does the same around
- * Character.Damage. Hostile decides which characters may receive these hits.
+ * that code reached from it can read the strike's tags, and both can name an item whose affixes
+ * count during that call, through StandIn; the item set before is put back afterwards. Deliver
+ * pushes the tags in the same way around Character.Damage, but names no item. Hostile decides
+ * which characters may receive these hits.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -25,7 +27,13 @@
         /// <summary>The hit an attack makes: its weapon damage, the swing's force and tool tier,
         /// the wearer's skills, then the usual world modifiers - status effect, combat
         /// modifiers and the wearer's own ModifyAttack.</summary>
-        public static HitData Make(Attack a, Character victim, Vector3 point, Vector3 dir, float damageFactor, HitTag tags) {
+        /// <param name="item">The item that stands in for the weapon's affixes while the wearer's
+        /// ModifyAttack runs, or null to leave the current one. Only the affixes are taken from
+        /// it: damage, skill, force and quality still come from the attack's own weapon. A strike
+        /// built while another item's hit is being modified can pass its own weapon here, so that
+        /// it does not inherit the outer item.</param>
+        public static HitData Make(Attack a, Character victim, Vector3 point, Vector3 dir, float damageFactor, HitTag tags,
+            ItemDrop.ItemData item = null) {
             Humanoid wearer = a.m_character;
             ItemDrop.ItemData.SharedData shared = a.m_weapon.m_shared;
             // One skill roll per swing, shared by the push force and ModifyDamage so that both
@@ -74,16 +82,32 @@
             // this just holds Current, and Leave is not called.
             int authored = gemScope >= 0x200 ? GemScope.EnterRaw(gemScope) : GemScope.Current;
             var outer = HitContext.Push(tags);
-            // Tags are pushed before ModifyAttack so that status effects read this strike's kind,
-            // and the finally restores them even if a status effect throws.
+            // Swapped in last, so that the gem scope above is still chosen from the attack alone.
+            var priorItem = StandIn(item);
+            // Tags and item are set before ModifyAttack so that status effects read this strike's
+            // kind and affixes, and the finally restores both even if a status effect throws.
             try { wearer.GetSEMan().ModifyAttack(shared.m_skillType, ref hit); }
             finally {
-                // Restores in the reverse order of entry: the tags are popped first, then the gem
-                // scope is left.
+                // Restores in the reverse order of entry: the prior item is put back first, then
+                // the tags are popped, then the gem scope is left.
+                WeaponAffixes.Override = priorItem;
                 HitContext.Pop(outer);
                 if (gemScope >= 0x200) GemScope.Leave(authored);
             }
             return hit;
+        }
+
+        /// <summary>Let an item stand in for the weapon's affixes until the caller puts the
+        /// returned one back. Make and Outgoing call this just before ModifyAttack and restore
+        /// the returned item in their finally.</summary>
+        /// <param name="item">The item to set, or null to leave the current one.</param>
+        /// <returns>The item that was set before the call, which can be null.</returns>
+        private static ItemDrop.ItemData StandIn(ItemDrop.ItemData item) {
+            // The prior item is returned for a null item too, so that callers can restore it
+            // without asking whether anything was swapped.
+            ItemDrop.ItemData prior = WeaponAffixes.Override;
+            if (item != null) WeaponAffixes.Override = item;
+            return prior;
         }
 
         /// <summary>Seal the outgoing part of a hit and run the wearer's ModifyAttack - the
@@ -100,10 +124,9 @@
                 hit.m_hitCollider = col;
             }
             var outer = HitContext.Push(tags);
-            // The prior override is saved and restored in the finally so that nested calls leave
-            // the outer item in place; a null item keeps whatever override is already set.
-            var priorItem = WeaponAffixes.Override;
-            if (item != null) WeaponAffixes.Override = item;
+            // The prior override is restored in the finally so that nested calls leave the outer
+            // item in place; a null item keeps whatever override is already set.
+            var priorItem = StandIn(item);
             try { me.GetSEMan().ModifyAttack(hit.m_skill, ref hit); }
             finally { HitContext.Pop(outer); WeaponAffixes.Override = priorItem; }
         }
